The factory's entry points each repeat the same up-front input checks. Database-path validation is copied into create, open and restore, each with the same unwrap-and-return block. The blank backup-root check, with its user-facing hint, is written out word for word in both the manifest reader and restore. When the hint wording or the validation rule changes, every copy has to be found and edited in step, and a missed copy would quietly give callers different messages. These checks should live in one place. Every result, message, metric and the order of checks must stay exactly as it is.

Three entry points start by validating a database path. TryCreateLive and TryOpenLive check options.DatabaseFilePath, and TryRestoreLive checks options.DestinationDatabaseFilePath. Each of them calls VectorPathRules.TryValidateDatabasePath, calls IsError on the result, and on failure wraps the error in Result.Error<BelvoNiaLiveDatabase>. TryReadBackupManifest and TryRestoreLive both reject a blank backup root with string.IsNullOrWhiteSpace and build a VectorErrors.Path error. Both copies carry the identical literal "Backup root path is empty. Hint: pass the bundle directory." No single line is wrong, but the path rule is stated three times and the root rule twice. The hint string is the part most likely to drift, because it is prose that someone will want to reword.

The cause is simple. Each method was written as a self-contained pipeline, and these checks were pasted in at the top. They differ only in which path they look at and in the success type of the Result they return. The manifest reader returns Result<VectorBackupManifest>, and the other three return Result<BelvoNiaLiveDatabase>.

I will pull each rule into one small private helper that returns the error or nothing. One is for the database path and one is for the backup root. Both return IError?. A helper that returns a finished Result would be tied to one success type, and the backup-root check is needed for two different ones. IError is already the currency of FailRestore, which passes an IError straight into Result.Error<BelvoNiaLiveDatabase>, so returning that type fits the file. Each call site then becomes a pattern test such as "if (ValidateBackupRoot(...) is { } rootError)" and returns the error wrapped in its own Result type. In the backup-root helper I use an if with two returns rather than a conditional expression. That way I do not depend on the concrete type VectorErrors.Path returns, only on it being convertible to IError, which the existing code already relies on.

I considered other directions and set them aside. The ConfigureSession call and the opens_total/log pair also repeat between TryOpenLive and BindCreatedSession. Folding those together would mean passing the six session values through a helper whose parameter types this file never states, or assuming the create and open option types share a base. That is a separate and riskier change. The bundle read repeats too, but naming its result type would again need information this file does not spell out. The validation checks are self-contained and can be shared without guessing anything about the surrounding types.

Order and side effects must not change. In TryCreateLive the comment says validation runs before any file access. The helper only calls VectorPathRules, and the call stays above "var files = fileAccess ?? new PhysicalFileAccess();", so the comment stays true. In TryRestoreLive the comment says the two early checks return plain errors without going through FailRestore. The new call sites still return Result.Error directly, so no restore-failure metric or log entry appears. The root check still comes before the destination path check. In TryReadBackupManifest the blank root is still rejected before the port is resolved.

Scoping needs a look. Pattern variables introduced in an if condition live in the enclosing block, just as the out var pathError did before. So pathError and rootError occupy method scope exactly where the old variable did. I checked each method's later names: encodeError, truncateError, walError, loadError, replayError, bundleError, materializeError and error. None of them collide.

Here is an example with TryReadBackupManifest("   "). Today the IsNullOrWhiteSpace branch fires and returns Result.Error<VectorBackupManifest> holding the Path error with the hint text, and no bundle is read. Under the new lines, ValidateBackupRoot returns that same VectorErrors.Path error built from the same literal. The pattern matches, and the method returns Result.Error<VectorBackupManifest> with it, again before any bundle read. TryRestoreLive with a blank BackupRootPath behaves the same way, now built from the single shared literal.

A second example is a restore with a valid root but a destination path that VectorPathRules rejects. Today pathOk.IsError yields the rule's error, and it is returned as is. Under the new lines, ValidateDatabasePath returns that same error object and the caller wraps it identically. A valid path yields null, the pattern does not match, and execution continues to the bundle read unchanged. The path rules are still the only authority. The helper adds no checks of its own and never touches the file port.

Nothing public changes. All public signatures, option types and parameter defaults are untouched. The existing calls, from the quickstart through the tests that pass blank-directory roots or existing paths, compile and get the same results. The test that expects MVT_FILE_EXISTS is unaffected, because that check comes after validation and is not part of this change. The new members are private static, so nothing outside the class can come to depend on them.

For tests, it is worth pinning down that a whitespace-only backup root gives the same message text from both TryReadBackupManifest and TryRestoreLive. That is now guaranteed structurally but is worth asserting. A restore with a blank root should also increment no belvonia_restore_failures_total. And an invalid database path passed to TryCreateLive with an in-memory port should leave the port without a file at that path, which confirms validation still precedes file access.

@@ -42,8 +42,7 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         // Validation runs before any file access, so an invalid path never reaches the port.
-        var pathOk = VectorPathRules.TryValidateDatabasePath(options.DatabaseFilePath);
-        if (pathOk.IsError(out var pathError))
+        if (ValidateDatabasePath(options.DatabaseFilePath) is { } pathError)
         {
             return Result.Error<BelvoNiaLiveDatabase>(pathError);
         }
@@ -119,8 +118,7 @@
         IFileAccessPort? fileAccess = null)
     {
         ArgumentNullException.ThrowIfNull(options);
-        var pathOk = VectorPathRules.TryValidateDatabasePath(options.DatabaseFilePath);
-        if (pathOk.IsError(out var pathError))
+        if (ValidateDatabasePath(options.DatabaseFilePath) is { } pathError)
         {
             return Result.Error<BelvoNiaLiveDatabase>(pathError);
         }
@@ -223,10 +221,9 @@
         IFileAccessPort? fileAccess = null)
     {
         // A blank root is rejected before any file access.
-        if (string.IsNullOrWhiteSpace(backupRootPath))
-        {
-            return Result.Error<VectorBackupManifest>(
-                VectorErrors.Path("Backup root path is empty. Hint: pass the bundle directory."));
+        if (ValidateBackupRoot(backupRootPath) is { } rootError)
+        {
+            return Result.Error<VectorBackupManifest>(rootError);
         }
 
         var files = fileAccess ?? new PhysicalFileAccess();
@@ -249,14 +246,12 @@
         ArgumentNullException.ThrowIfNull(options);
         // These two early checks return plain errors without going through FailRestore, so they
         // add no restore-failure metric or log entry.
-        if (string.IsNullOrWhiteSpace(options.BackupRootPath))
-        {
-            return Result.Error<BelvoNiaLiveDatabase>(
-                VectorErrors.Path("Backup root path is empty. Hint: pass the bundle directory."));
-        }
-
-        var pathOk = VectorPathRules.TryValidateDatabasePath(options.DestinationDatabaseFilePath);
-        if (pathOk.IsError(out var pathError))
+        if (ValidateBackupRoot(options.BackupRootPath) is { } rootError)
+        {
+            return Result.Error<BelvoNiaLiveDatabase>(rootError);
+        }
+
+        if (ValidateDatabasePath(options.DestinationDatabaseFilePath) is { } pathError)
         {
             return Result.Error<BelvoNiaLiveDatabase>(pathError);
         }
@@ -368,4 +363,28 @@
         options.Metrics?.Inc("belvonia_opens_total", 1, ("mode", "create"));
         return Result.Success<BelvoNiaLiveDatabase>(db);
     }
+
+    /// <summary>
+    /// Runs the database path rules and returns their error, or null when the path is acceptable.
+    /// It touches no file port, so callers can run it before resolving file access.
+    /// </summary>
+    private static IError? ValidateDatabasePath(string databaseFilePath)
+    {
+        var pathOk = VectorPathRules.TryValidateDatabasePath(databaseFilePath);
+        return pathOk.IsError(out var pathError) ? pathError : null;
+    }
+
+    /// <summary>
+    /// Returns the shared Path error for a null, empty or whitespace backup root, or null otherwise.
+    /// Both the manifest reader and restore use it, so they report the same hint.
+    /// </summary>
+    private static IError? ValidateBackupRoot(string? backupRootPath)
+    {
+        if (string.IsNullOrWhiteSpace(backupRootPath))
+        {
+            return VectorErrors.Path("Backup root path is empty. Hint: pass the bundle directory.");
+        }
+
+        return null;
+    }
 }
